On the tower event top screen, the floor list opens at a computed position, but once the player scrolls away there is no way back except dragging by hand, which is tedious in a tall tower. Offer an optional button that appears when the list is more than about one floor away from where the current floor is shown, and smoothly scrolls back to it. It must stay hidden when there is no current floor, while the unlock effect blocks taps, and when the floors are hidden. Dragging should interrupt any automatic scroll, including the one after the unlock effect, and leaving the screen should stop it. Scenes without the button must still work.

The floor list gets its position from code in two places. A timer sets verticalNormalizedPosition to initialPosition shortly after the cells are built, and, when a floor is flagged for the clear effect, a tween moves the list from initialPosition to targetPosition after the unlock animation. Both values live only in local variables captured by those delegates. Once they have run, nothing on the controller remembers where the current floor was, so a player who scrolls off to look at other floors has to find it again by hand.

The missing piece is therefore small: keep the target position, offer a control that goes back to it, and decide when that control is worth showing. targetPosition is the right value to keep rather than initialPosition. In the clear effect case initialPosition is only the starting point of the animation, and returning there would undo the movement the player has just watched.

I store the position as a nullable float. The null case carries real meaning, because currentLevelData can be null, and then there is no current floor to return to. Using zero for that would be wrong, since zero is a valid scroll position at one end of the list. The nullable also covers the short period before the opening position is applied.

That period is why I assign the value inside the existing timer callback, right after the scroll is set. Had I assigned it while the cells were being created, the first layout passes could raise scroll events against a list that is still at its default position, and the button could flash for a moment. With the assignment in the callback, the position becomes known at the same instant the list actually sits at its opening place. If several towers each start a timer, the last callback determines both the scroll and the remembered position, so the two agree.

For the movement itself I want the same feel as the clear effect: one second with OutCubic easing. Rather than copying the tween, I move it into one helper that takes a start and an end, and the unlock callback calls it with initialPosition and targetPosition. The button calls it with the list's present position and the remembered one. The tap blocker is still switched off right after the scroll starts, as it is today.

Sharing the helper also gives one place to handle interference. If the player flicks the list and taps the button while it is still gliding, the leftover velocity would work against the tween, so the helper stops the movement first. It also kills any earlier scroll, which it can find because the tween is given the scroll rect as its target. That avoids holding a tween reference in a field and reasoning about whether it has already finished.

A drag during an automatic scroll is the opposite conflict. Today the tween writes the position every frame while taps are already enabled, so a player who grabs the list in that second is pulled along by it. A button that starts scrolls on demand would make this much easier to run into. I subscribe to the scroll rect's begin-drag event through the UniRx triggers, which needs one more using directive, and kill the tween there. This applies to the scroll after the unlock effect as well, which is intended.

Leaving the screen in the middle of a scroll deserves the same care. The tween's setter touches the scroll rect, which is probably destroyed along with the scene, and a player can easily tap the button and then go elsewhere within a second. I tie a disposable that kills the tween to the component, the same AddTo approach the timer already uses. A hand-written OnDestroy might collide with something in the base class, and I would have to check that first.

Visibility has to be measured in distance, not in normalized units. A difference of 0.1 can be less than one floor in a short tower and several floors in a tall one. I multiply the normalized difference by the content height minus the height of the scroll rect, which gives the real distance moved, and compare it with the height of one floor cell. The button shows only when the distance is strictly greater than one cell.

Take the comment's example of a cell height of 100 and a viewport of 450, and suppose the content is 1000 high, so 550 can be scrolled. With a remembered position of 0.45, a list at 0.6 is 82.5 away and the button stays hidden. At 1 the distance is 302.5, and the button appears. Under the present code the player at 1 simply stays there until dragging back; with the button, a tap carries the list from 1 to 0.45 over a second.

Two boundary cases fall out of that formula. If all floors fit in the view, the scrollable height is zero or negative, the product cannot exceed a cell height, and the button never shows. If the list is pulled past its end with an elastic bounce, the raw position can leave the range from 0 to 1, so I clamp it before comparing. Otherwise a strong pull at the very end could show the button even though the current floor is right there.

Three more conditions keep it hidden: the floor grid being inactive, the tap blocker being active, and an automatic scroll being in progress. The grid condition covers an ended event, where the floors are probably switched off; a button for an invisible list would only confuse. The last condition means the button disappears as soon as it is tapped and does not flicker while the list travels. When a drag interrupts the scroll, visibility is evaluated again straight away and then on every scroll change.

The button is a new serialized reference, so existing scenes have nothing assigned to it. I treat it as optional and return early when it is missing, so nothing breaks before the scene asset is updated. The drag and leave handling is set up before that early return, because the unlock scroll benefits from it with or without a button. The scroll listener is removed before being added, so that a repeated setup does not stack it. A repeated drag subscription would only kill a scroll that is already gone.

A play mode test should pin the distance rule on both sides of one cell, with the numbers above, and confirm that a tap ends at the remembered position. It should also check that the button is absent without a current floor, with an inactive grid, and while the blocker is up, that a drag leaves the list where the finger puts it, and that a flagged floor still ends at targetPosition when nobody touches the list. One run without the button assigned confirms that the reference really is optional.

@@ -5,7 +5,9 @@
  * computes a scroll position for each tower. When the server asks for a clear effect, the unlock
  * animation and scroll tween are stored in _onAppearScene, and OnAppearScene runs them after any
  * server popups close; a tap blocker stays on until then. SwitchBonus toggles every floor cell
- * between two bonus views, and UpdateItemCount refreshes item counts after an exchange popup.
+ * between two bonus views, and UpdateItemCount refreshes item counts after an exchange popup. An
+ * optional button appears when the floor list is scrolled away from the current floor, and
+ * scrolls the list back to it.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,7 @@
 using Quaritro.UI;
 using DG.Tweening;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -80,6 +83,13 @@
 		[SerializeField]
 		private Button _floorBonusButton;
 
+		/// <summary>
+		/// Optional button that scrolls the floor list back to the current floor. It may be left
+		/// unassigned.
+		/// </summary>
+		[SerializeField]
+		private Button _currentFloorButton;
+
 		[SerializeField]
 		private GameObject _eventEndObject;
 
@@ -145,6 +155,12 @@
 		/// refresh their counts.
 		/// </summary>
 		private List<TowerEventItemCell> _eventItemList;
+
+		/// <summary>
+		/// Normalized scroll position that shows the current floor. Null until the opening scroll
+		/// position has been applied, and when there is no current floor.
+		/// </summary>
+		private float? _currentFloorPosition;
 
 		public override IEnumerator OnEnterScene()
 		{
@@ -362,6 +378,7 @@
 					CommonPopupManager.Show(body);
 				});
 				_floorBonusButton.onClick.AddSingleListener(SwitchBonus);
+				InitializeCurrentFloorButton();
 				_floorLevelPrototype.gameObject.SetActive(false);
 				// These scroll metrics are shared by every tower. For example, a cell height of
 				// 100 and a viewport of 450 give capacity 4.5, cellCount 4, threshold 1.75 and
@@ -440,12 +457,8 @@
 								levelClone.PlayUnlockEffect(delegate
 								{
 									// After the unlock effect, the scroll tweens from
-									// initialPosition to targetPosition over 1 second with
-									// OutCubic easing.
-									DOTween.To(() => initialPosition, delegate(float value)
-									{
-										_levelScrollRect.verticalNormalizedPosition = value;
-									}, targetPosition, 1f).SetEase(Ease.OutCubic);
+									// initialPosition to targetPosition.
+									ScrollLevels(initialPosition, targetPosition);
 									// Taps are re-enabled as soon as the tween starts, without
 									// waiting for it to finish.
 									_tapBlockCollider.SetActive(false);
@@ -471,6 +484,10 @@
 					Observable.Timer(TimeSpan.FromSeconds(0.10000000149011612)).Subscribe(delegate
 					{
 						_levelScrollRect.verticalNormalizedPosition = initialPosition;
+						// Remembered for the current floor button. The target is kept instead of
+						// initialPosition, which is only a starting point for the clear effect.
+						_currentFloorPosition = ((currentLevelData != null) ? (float?)targetPosition : null);
+						UpdateCurrentFloorButton();
 					}).AddTo(this);
 				}
 				// This first toggle turns _isShowClear true, so the cells start in that mode and
@@ -537,6 +554,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets up interruption of automatic scrolls and, when the scene has one, the button that
+		/// returns the floor list to the current floor.
+		/// </summary>
+		private void InitializeCurrentFloorButton()
+		{
+			// Stays null until the opening scroll position is applied, so the button does not
+			// flash while the cells are still being laid out.
+			_currentFloorPosition = null;
+			// A drag takes over from a running scroll; otherwise the tween would keep pulling the
+			// list away from the player's finger.
+			_levelScrollRect.OnBeginDragAsObservable().Subscribe(delegate
+			{
+				DOTween.Kill(_levelScrollRect);
+				UpdateCurrentFloorButton();
+			}).AddTo(this);
+			// Stops a running scroll when this component is destroyed.
+			Disposable.Create(delegate
+			{
+				DOTween.Kill(_levelScrollRect);
+			}).AddTo(this);
+			if (_currentFloorButton == null)
+			{
+				return;
+			}
+			_currentFloorButton.gameObject.SetActive(false);
+			_currentFloorButton.onClick.AddSingleListener(delegate
+			{
+				if (_currentFloorPosition.HasValue)
+				{
+					ScrollLevels(_levelScrollRect.verticalNormalizedPosition, _currentFloorPosition.Value);
+				}
+			});
+			// Removed first so that a repeated setup does not listen twice.
+			_levelScrollRect.onValueChanged.RemoveListener(OnLevelScrolled);
+			_levelScrollRect.onValueChanged.AddListener(OnLevelScrolled);
+		}
+
+		private void OnLevelScrolled(Vector2 position)
+		{
+			UpdateCurrentFloorButton();
+		}
+
+		private void ScrollLevels(float startPosition, float endPosition)
+		{
+			// Ends an earlier scroll and any leftover flick, so only this tween moves the list.
+			DOTween.Kill(_levelScrollRect);
+			_levelScrollRect.StopMovement();
+			// Runs over 1 second with OutCubic easing. The target lets DOTween.Kill find it.
+			DOTween.To(() => startPosition, delegate(float value)
+			{
+				_levelScrollRect.verticalNormalizedPosition = value;
+			}, endPosition, 1f).SetEase(Ease.OutCubic).SetTarget(_levelScrollRect);
+			UpdateCurrentFloorButton();
+		}
+
+		private void UpdateCurrentFloorButton()
+		{
+			if (_currentFloorButton == null)
+			{
+				return;
+			}
+			// Hidden without a current floor, while the floors are hidden, while taps are blocked
+			// and while the list is already scrolling by itself.
+			bool canScroll = _currentFloorPosition.HasValue && _floorLevelGrid.gameObject.activeSelf && !_tapBlockCollider.activeSelf && !DOTween.IsTweening(_levelScrollRect);
+			_currentFloorButton.gameObject.SetActive(canScroll && IsAwayFromPosition(_currentFloorPosition.Value));
+		}
+
+		private bool IsAwayFromPosition(float targetPosition)
+		{
+			// The normalized difference is converted to a distance, so the limit is one floor
+			// cell whatever the number of floors. A list that fits in the view is never away.
+			float cellHeight = _floorLevelPrototype.GetComponent<RectTransform>().sizeDelta.y;
+			float scrollableHeight = _levelScrollRect.content.rect.height - _levelScrollRect.GetComponent<RectTransform>().rect.height;
+			// Clamped because an elastic pull can move the list past its ends.
+			float position = Mathf.Clamp01(_levelScrollRect.verticalNormalizedPosition);
+			return Mathf.Abs(position - targetPosition) * scrollableHeight > cellHeight;
+		}
+
 		private void UpdateItemCount()
 		{
 			// Uses the list built in OnEnterScene.
